The About dialog's name and version labels have a fixed width. When the branded tool name is long, the bold title, and possibly the version, gets cut off. The dialog should grow wide enough to show the full text, with the OK button staying at the right edge.

The constructor builds the title as "{0} Clock Configuration Tool" from Branding.Name and shows it in lName. That label is bold, 260 pixels wide and 20 high, and lVersion has the same fixed size. The form's ClientSize is a fixed 376 by 103. Nothing checks whether the text fits, so the ending of a long branded name is simply hidden. The title is the main thing this dialog exists to show, so losing part of it is a real defect and not a cosmetic one.

I could turn AutoSize on for the labels. That would only let them run past the form's right edge and under or beyond the OK button, because the form itself has a fixed border and size. Instead I anchor both labels to the left and right and the OK button to the top and right. Then I measure the text after it is set. Label.PreferredWidth already accounts for the bold font. If the larger of the two preferred widths is more than the label's width, I widen ClientSize by the difference. The anchors then stretch both labels and slide bOK along with the right edge. This keeps the designer layout intact for the normal case and keeps the dialog a FixedDialog.

The measurement has to run after InitializeComponent and after both texts are set, so it goes at the end of the constructor. The anchors are set before Controls.Add, which runs after ClientSize, so their distances are recorded against the 376-pixel client area. Height does not change, because each text is a single line. The version string also goes through the check, in case a long version is ever shown.

Take a name whose bold title measures 330 pixels. Today the label stays at 260, so the last 70 pixels of the title are cut off. With the change, the required width is 330, which is greater than 260. ClientSize becomes 446 by 103, both labels become 330 wide, and bOK moves from x 289 to 359. A short name of about 200 pixels leaves the dialog at exactly 376 by 103, as before. A test should check both cases: nothing moves when the text fits, and a long name is shown in full without overlapping the button.

@@ -32,6 +32,13 @@
             lVersion.Text = string.Format("Version {0}", Assembly.GetExecutingAssembly().GetName().Version);
             pbLogo.Image = Branding.Logo;
             Icon = Branding.WindowIcon;
+            // The labels start with a fixed width, so widen the dialog when the name or the version
+            // would otherwise be cut off. The anchors stretch the labels and keep OK at the right edge.
+            int needed = Math.Max(lName.PreferredWidth, lVersion.PreferredWidth);
+            if (needed > lName.Width)
+            {
+                ClientSize = new Size(ClientSize.Width + needed - lName.Width, ClientSize.Height);
+            }
         }
 
         private void InitializeComponent()
@@ -55,15 +62,18 @@
             this.lName.Location = new Point(104, 12);
             this.lName.Name = "lName";
             this.lName.Size = new Size(260, 20);
+            this.lName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             // 
             // lVersion
             // 
             this.lVersion.Location = new Point(104, 36);
             this.lVersion.Name = "lVersion";
             this.lVersion.Size = new Size(260, 20);
+            this.lVersion.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             // 
             // bOK
             // 
+            this.bOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.bOK.DialogResult = DialogResult.OK;
             this.bOK.Location = new Point(289, 66);
             this.bOK.Name = "bOK";
